Code that builds declarations from sizes known only at run time, such as column metadata, often holds a length or precision that may be absent. For variable-length binary and character variables, and for DateTime2, DateTimeOffset and Time, the caller must branch each time: one factory when the size is there, another when it is not. Let these six types accept a `Maybe<int>` directly. A present size should behave as the same int does today, and an absent one should give the Max type or the type without precision. Existing calls must keep their results.

The variable-length factories come in pairs. `VarBinary` takes an int and hands it to `DataType.VarBinary`, while `VarBinaryMax` takes only the identifier; `VarChar` with `VarCharMax` and `NVarChar` with `NVarCharMax` work the same way. The time types split by overload instead: `DateTime2`, `DateTimeOffset` and `Time` each have one form that passes `Maybe.None` and one that passes the caller's int. Both arrangements assume that whoever writes the call already knows whether there is a size.

That assumption fails when the size is itself data. A caller who reads a length from a table description has something like a `Maybe<int>`, and no factory for these six types accepts one. They have to test it, unwrap it and choose between two differently named methods or two overloads, and repeat that for each type. Getting it wrong is easy in one particular way: replacing a missing length with 0 compiles and yields a `VarChar` of length 0, since nothing here checks lengths.

I add one overload per type that takes the size as a `Maybe<int>`. Each checks `HasValue` and then calls a factory that already exists: the int form with `Value`, or the form without a size. I prefer that to building the `DeclareStatement` again, because the mapping to `DataType` then stays in one place and the two routes cannot drift apart. For the precision types I could hand the `Maybe<int>` straight to `DataType`, which probably accepts it given that it takes both `Maybe.None` and an int, but delegating needs no such assumption and reads the same across all six.

Widening the existing int parameters to `Maybe<int>` is the obvious alternative, since an int converts implicitly. It would change the signatures that compiled callers bind to, and it would break anyone who stores one of these methods in a delegate taking an int. Separate overloads avoid both. I also considered a different method name for the optional form, but `DateTime2` already varies by overload, so the same name is what a reader would try first.

Overload resolution needs a look, because an int argument now fits two signatures. With `VarChar(name, 50)` the int parameter is an identity match and wins over the implicit conversion to `Maybe<int>`, so existing calls bind as before. A short argument also goes to the int form, because int converts to `Maybe<int>` and not the other way round. Inside the new overloads `length.Value` is an int, so the inner call reaches the int factory and does not recurse.

Take a length held as a `Maybe<int>`. Today `VarChar(name, length)` does not compile, and the caller writes the branch by hand. Afterwards a length of 50 gives a statement over `DataType.VarChar(50)`, exactly as `VarChar(name, 50)` does, and `Maybe.None` gives one over `DataType.VarCharMax`. For `DateTime2`, a precision of 3 reaches `DataType.DateTime2(3)`, and an absent one reaches `DataType.DateTime2(Maybe.None)`, the same as calling it with the identifier alone.

Reading an absent length as Max is a decision, not a neutral default. In T-SQL a variable declared as plain varchar gets length 1, which silently truncates, so someone might expect that instead. Max is the only form without a length that this class offers for these types, and it loses no data, so I state it in the comment above each of the three overloads. A zero is still a present value: it goes through as length 0 and does not turn into Max, in line with the rule that numbers pass through unchecked.

`Binary`, `Char` and `NChar` stay as they are. They have no sibling that works without a length, so an absent value would have nothing to map to. Two comments do need attention. The one above the `DateTime2` overloads says that every form with a precision passes the caller's int, which is no longer the whole story, and the header should name the six types that take an optional size. The remark on `Time` still holds, because it only says that the pairing matches the other two.

Tests should compare each new overload with the factory it stands for: for all six types, a present size against the int form and `Maybe.None` against the form without a size, on the rendered SQL. One case with a present 0 should pin that it is not treated as absent. A plain int literal passed to `VarChar` is worth keeping as a compile-time check that existing calls remain unambiguous.

@@ -3,6 +3,9 @@
  * returns a DeclareStatement holding no initial value. The statement's EqualTo adds a value
  * afterwards, and SetEqualTo builds an assignment. Arguments go to DataType exactly as given;
  * nothing here checks lengths, precision or scale, so zero or negative numbers pass through.
+ * VarBinary, VarChar, NVarChar, DateTime2, DateTimeOffset and Time also accept their size as a
+ * Maybe<int>: a present value acts like the plain int, and Maybe.None selects the factory that
+ * takes no size.
  */
 using CSharpFunctionalExtensions;
 using Dorlavex.FluentSql.Expression;
@@ -19,6 +22,13 @@
         public static DeclareStatement Binary(VariableName identifier, int length) => new DeclareStatement(identifier, DataType.Binary(length));
         public static DeclareStatement VarBinary(VariableName identifier, int length) => new DeclareStatement(identifier, DataType.VarBinary(length));
         public static DeclareStatement VarBinaryMax(VariableName identifier) => new DeclareStatement(identifier, DataType.VarBinaryMax);
+        /// <summary>
+        /// For a length that may be absent: a present value is used as the length, even when it is
+        /// zero, and Maybe.None declares the Max variant.
+        /// </summary>
+        public static DeclareStatement VarBinary(VariableName identifier, Maybe<int> length) => length.HasValue
+            ? VarBinary(identifier, length.Value)
+            : VarBinaryMax(identifier);
 
         /// <summary>
         /// Character types follow the same pattern: fixed and variable lengths come from the
@@ -27,9 +37,23 @@
         public static DeclareStatement Char(VariableName identifier, int length) => new DeclareStatement(identifier, DataType.Char(length));
         public static DeclareStatement VarChar(VariableName identifier, int length) => new DeclareStatement(identifier, DataType.VarChar(length));
         public static DeclareStatement VarCharMax(VariableName identifier) => new DeclareStatement(identifier, DataType.VarCharMax);
+        /// <summary>
+        /// For a length that may be absent: Maybe.None declares VarCharMax, not a VarChar without a
+        /// length.
+        /// </summary>
+        public static DeclareStatement VarChar(VariableName identifier, Maybe<int> length) => length.HasValue
+            ? VarChar(identifier, length.Value)
+            : VarCharMax(identifier);
         public static DeclareStatement NChar(VariableName identifier, int length) => new DeclareStatement(identifier, DataType.NChar(length));
         public static DeclareStatement NVarChar(VariableName identifier, int length) => new DeclareStatement(identifier, DataType.NVarChar(length));
         public static DeclareStatement NVarCharMax(VariableName identifier) => new DeclareStatement(identifier, DataType.NVarCharMax);
+        /// <summary>
+        /// For a length that may be absent: Maybe.None declares NVarCharMax, not an NVarChar without
+        /// a length.
+        /// </summary>
+        public static DeclareStatement NVarChar(VariableName identifier, Maybe<int> length) => length.HasValue
+            ? NVarChar(identifier, length.Value)
+            : NVarCharMax(identifier);
 
         /// <summary>
         /// Date, DateTime and SmallDateTime take nothing besides the variable name.
@@ -37,19 +61,29 @@
         public static DeclareStatement Date(VariableName identifier) => new DeclareStatement(identifier, DataType.Date);
         public static DeclareStatement DateTime(VariableName identifier) => new DeclareStatement(identifier, DataType.DateTime);
         /// <summary>
-        /// Overloads without a precision pass Maybe.None to DataType; the others pass the caller's
-        /// int.
+        /// Overloads without a precision pass Maybe.None to DataType, and those with an int pass
+        /// that int. The Maybe&lt;int&gt; overloads choose between the two, depending on whether a
+        /// precision is present.
         /// </summary>
         public static DeclareStatement DateTime2(VariableName identifier) => new DeclareStatement(identifier, DataType.DateTime2(Maybe.None));
         public static DeclareStatement DateTime2(VariableName identifier, int precision) => new DeclareStatement(identifier, DataType.DateTime2(precision));
+        public static DeclareStatement DateTime2(VariableName identifier, Maybe<int> precision) => precision.HasValue
+            ? DateTime2(identifier, precision.Value)
+            : DateTime2(identifier);
         public static DeclareStatement DateTimeOffset(VariableName identifier) => new DeclareStatement(identifier, DataType.DateTimeOffset(Maybe.None));
         public static DeclareStatement DateTimeOffset(VariableName identifier, int precision) => new DeclareStatement(identifier, DataType.DateTimeOffset(precision));
+        public static DeclareStatement DateTimeOffset(VariableName identifier, Maybe<int> precision) => precision.HasValue
+            ? DateTimeOffset(identifier, precision.Value)
+            : DateTimeOffset(identifier);
         public static DeclareStatement SmallDateTime(VariableName identifier) => new DeclareStatement(identifier, DataType.SmallDateTime);
         /// <summary>
         /// Time uses the same optional-precision pairing as DateTime2 and DateTimeOffset.
         /// </summary>
         public static DeclareStatement Time(VariableName identifier) => new DeclareStatement(identifier, DataType.Time(Maybe.None));
         public static DeclareStatement Time(VariableName identifier, int precision) => new DeclareStatement(identifier, DataType.Time(precision));
+        public static DeclareStatement Time(VariableName identifier, Maybe<int> precision) => precision.HasValue
+            ? Time(identifier, precision.Value)
+            : Time(identifier);
 
         public static DeclareStatement Bit(VariableName identifier) => new DeclareStatement(identifier, DataType.Bit);
         /// <summary>
